Shape properties that are complex, such as the picture name under the pibName pid, cannot be given their data today. A property entry can be marked complex with a byte length, but the bytes themselves have nowhere to go. Appending them as a raw block puts them at the end of the list, and a later property append then lands after that block, which corrupts the layout. I want a way to pass the data of a complex property along with the entry, and to have it written after the property entries in pid order when the block is flattened. Rewriting the property should replace its data.

DrawShapeFmtWrite builds a 6-byte FOPTE entry from the pid, the fBid and fComplex flags and a 32-bit value. It keeps these entries as 0xFF nodes at the front of the list in ascending pid order. For a complex property the value is meant to be the byte length of data that follows the whole entry array, but the class gives that data no home. The only way to get extra bytes in is DrawBlockWrite, which appends a node with id 0 at the end of the list.

That breaks down quickly. Suppose the list holds entries for pids 127 and 261, with 261 marked complex and a value of 12, and the caller then appends the 12 name bytes with DrawBlockWrite. GetBlockData gives 6 + 6 + 12 bytes in the right order, but only until a pid above 261 is set. The scan in DrawShapeFmtWrite stops at the first node that is not 0xFF. For a larger pid it never finds a bigger entry, so it falls through to Append, and the new entry is written after the name bytes. The reader would then see a broken array.

The fix is to keep complex data apart from the node list, the way blips are already kept aside in blip, and to merge it in only when GetBlockData flattens the list. I key it by pid in a SortedDictionary. The complex entries sit in the leading run in ascending pid order, so walking the dictionary's values gives the data in the order the reader expects. List and SortedDictionary both live in System.Collections.Generic, which is already imported. Clear resets the dictionary next to blip.

The entry point is a new overload of DrawShapeFmtWrite that takes the pid, fBid and the data bytes. It returns false for null data and changes nothing in that case. Otherwise it calls the existing overload with fComplex set and the data length as the value, which reuses the sorted insert and the in-place overwrite unchanged. It then stores a copy of the array and adds its length to blockSize. The copy matters because blockSize is fixed at write time. A caller who later resized or reused the array must not leave GetBlockData copying a length that no longer matches the buffer.

Rewriting a pid has to drop its old data. I put that at the top of the existing overload. If the dictionary holds data for the pid, its length comes off blockSize and the entry goes. This covers every way an entry is replaced. The new overload replaces data through it, and a plain value written over a former complex property drops the orphaned bytes. Callers that never use the new overload keep an empty dictionary, so for them the existing overload behaves exactly as before. The equal-pid comment about blockSize still holds for the 6 entry bytes.

In GetBlockData the data goes in at the end of the leading run of property entries. While reading, I note when a 0xFF node has been seen. At the first non-0xFF node after that, I copy all complex data before copying the node. If the loop ends with the data still unwritten, it goes at the end. I do not write it when the very first node is not 0xFF. In that case the properties may still come later in the list, since DrawShapeFmtWrite appends at the end when the run is empty. Writing it up front would put the data before the entries it belongs to. A small private helper does the copying and returns the new position, because it is needed in two spots.

With the new lines, pid 127 set to a plain value and pid 261 given 12 bytes gives a blockSize of 24. The buffer holds the 127 entry, the 261 entry with fComplex 1 and op 12, and then the 12 bytes. Setting pid 448 next now adds an entry before the data, and blockSize becomes 30. Giving 261 new data of 8 bytes first takes 12 off, leaving 18. The entry is then overwritten in place with op 8, and 8 is added back for 26. The buffer is still exactly full.

A zero-length array is allowed. It produces an entry with op 0 and stores nothing visible, and blockSize is unchanged by the data. The empty-list guard in GetBlockData still returns null when dataSize is zero, and complex data cannot exist without its entry node, so that guard needs no change.

Tests should pin down the cases from the examples. They should check the exact buffer layout and that its length equals GetDataLength after inserts before, after and between complex entries. They should cover replacing complex data with longer and shorter data, and overwriting a complex pid through the plain overload, which must shrink the buffer. They should check that Clear empties the stored data and that a null array returns false.

The class header comment and the GetBlockData summary describe what gets copied and how blockSize is kept. I update both so they mention the complex data and where it lands.

@@ -3,8 +3,9 @@
  * byte length the block will have. DrawFmtWrite adds headed records. DrawShapeFmtWrite keeps a run
  * of 6-byte property entries (node id 0xFF) sorted by pid. DrawBlockWrite appends raw bytes.
  * Records of type 0xF007 are held aside in blip, and GetBlockData copies them in after the record
- * of type 0xF001 when it flattens the list into one array. Every write path adds its bytes to
- * blockSize itself, since GetBlockData sizes its buffer from that value.
+ * of type 0xF001 when it flattens the list into one array. Data of complex properties is kept
+ * aside by pid and written right after the leading run of property entries. Every write path
+ * adds its bytes to blockSize itself, since GetBlockData sizes its buffer from that value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		internal const int SHAPE_PID_lineJoinStyle = 470;
 		internal const int SHAPE_PID_lineEndCapStyle = 471;
 		internal List<byte[]> blip = new List<byte[]>();
+		// Data of complex properties by pid, written in ascending pid order after the entries.
+		internal SortedDictionary<UInt16, byte[]> complexData = new SortedDictionary<UInt16, byte[]>();
 
 		public XlsListImage() { }
 
@@ -46,11 +49,13 @@
 			this.blockBuffer = null;
 			this.blockSize = 0;
 			this.blip = new List<byte[]>();
+			this.complexData = new SortedDictionary<UInt16, byte[]>();
 		}
 
 		/// <summary>
-		/// Copies each node's bytes in list order into a buffer of blockSize bytes. Returns null
-		/// when the list holds no data.
+		/// Copies each node's bytes in list order into a buffer of blockSize bytes, with complex
+		/// property data after the leading run of 0xFF entries. Returns null when the list holds
+		/// no data.
 		/// </summary>
 		internal byte[] GetBlockData()
 		{
@@ -65,12 +70,23 @@
 			Int16 nLength = -1;
 			byte[] data = null;
 			int pos = 0;
+			bool seenProperty = false;
+			bool complexWritten = this.complexData.Count == 0;
 
 			MSOFBH msofbh = new MSOFBH();
 
 			this.Top();
 			while (Read(ref nId, ref nLength, ref data) == 0)
 			{
+				// Complex data follows the first run of property entries, before the next node.
+				if (nId == 0xFF)
+					seenProperty = true;
+				else if (seenProperty && !complexWritten)
+				{
+					pos = CopyComplexData(pos);
+					complexWritten = true;
+				}
+
 				Array.Copy(data, 0, this.blockBuffer, pos, nLength);
 				pos += nLength;
 
@@ -90,7 +106,20 @@
 				}
 			}
 
+			if (!complexWritten)
+				pos = CopyComplexData(pos);
+
 			return blockBuffer;
+		}
+
+		private int CopyComplexData(int pos)
+		{
+			foreach (byte[] value in this.complexData.Values)
+			{
+				Array.Copy(value, 0, this.blockBuffer, pos, value.Length);
+				pos += value.Length;
+			}
+			return pos;
 		}
 
 		internal int GetDataLength()
@@ -212,6 +241,14 @@
 
 		internal bool DrawShapeFmtWrite(UInt16 fid, bool fBid, bool fComplex, UInt32 value)
 		{
+			// Any complex data stored for this pid belongs to the entry being replaced.
+			byte[] oldComplex;
+			if (this.complexData.TryGetValue(fid, out oldComplex))
+			{
+				this.blockSize -= oldComplex.Length;
+				this.complexData.Remove(fid);
+			}
+
 			FOPTE fopte = new FOPTE();
 
 			fopte.pid = fid;
@@ -257,6 +294,23 @@
 		}
 
 		/// <summary>
+		/// Writes a complex property entry whose value is the data length, and keeps a copy of the
+		/// data for GetBlockData. Data given earlier for the same pid is replaced.
+		/// </summary>
+		internal bool DrawShapeFmtWrite(UInt16 fid, bool fBid, byte[] complexValue)
+		{
+			if (complexValue == null)
+				return false;
+
+			DrawShapeFmtWrite(fid, fBid, true, (UInt32)complexValue.Length);
+
+			this.complexData[fid] = (byte[])complexValue.Clone();
+			this.blockSize += complexValue.Length;
+
+			return true;
+		}
+
+		/// <summary>
 		/// The bytes go in unchanged with node id 0 and no header added, and len is counted into
 		/// blockSize.
 		/// </summary>
